The date rule only checks that day, month and year form a real date. A page cannot say that the date must not lie in the future, must not fall before a fixed day, or must not precede another date on the same page, so a mistyped 2204 passes. Let a date rule carry optional NOTBEFORE and NOTAFTER child nodes. Each takes either DATE (TODAY or d.M.yyyy) or the YEAR, MONTH and DAY of other properties, plus an optional ERRMSG that otherwise falls back to the rule's. Limits are inclusive. Existing rules must behave as they do now.

The date rule today answers one question: do the three texts join into something the calendar accepts? IsValid glues day, month and year together with dots, hands the string to DateTime.ParseExact with the formats d.M.yyyy and d.M.yy, returns errMsg if that throws, and otherwise returns null. The parsed value is thrown away on the spot. Everything a limit would need is computed there and then lost, which is the cause of the gap.

Two inputs show it. With day 29, month 2, year 2023 the joined text is 29.2.2023, the parse throws and errMsg comes back, which is right. With day 5, month 3, year 2204 the text is 5.3.2204, which is a perfectly good date, so the result is null and the page accepts it. If the field holds a date of issue or an examination date, that is almost certainly a typing slip, and the rule has no means of saying so.

The nearest escape at present is an integrated rule, which calls a named method and reports through checkResult. That would work for one page, but each comparison would need its own compiled method with its property IDs inside it. A limit is plain data: a direction, a date and a message. It belongs in the XML beside the YEAR, MONTH and DAY attributes the rule already reads, not in code.

I considered flat attributes on the rule node, such as a minimum and a maximum. They cover fixed dates, but a limit taken from another date on the page needs three property IDs, and a separate message needs one more attribute. Doubling that for two directions makes a crowded node with invented prefixes. Child nodes let each limit reuse the names YEAR, MONTH, DAY and ERRMSG with the meaning they already have, and they allow more than one limit in the same direction.

So each NOTBEFORE or NOTAFTER node becomes a small TTDateLimit object. It knows its direction, its message and where its date comes from. Its Check method follows the convention of the rules themselves: the message when broken, null when satisfied. The rule then only walks its limits and returns the first message it gets. The union XPath yields nodes in document order, so the author of the XML decides which complaint wins when two limits are broken at once.

There are three sources for the date. A literal in DATE is parsed once while the rule is read, in the strict form d.M.yyyy. I do not accept a two-digit year there, because a rule author can write four digits and the century should not be a guess. A malformed literal throws a FormatException at that point. That is harsh, but a broken rule definition is better found when the page loads than silently ignored while somebody fills it in.

TODAY is different and must not be resolved while reading. A desktop program may stay open past midnight, and a page probably keeps its rule objects for as long as it lives. I therefore store only a flag and ask for DateTime.Today on every check. Both that value and the parsed dates carry a midnight time, so direct comparison is safe and today's date itself satisfies either direction. The comparisons are strict, less than for NOTBEFORE and greater than for NOTAFTER, which makes both limits inclusive.

The third source is another group of properties on the same page. Suppose a start date of 10.5.2024 and a rule on the end date with a NOTBEFORE node that points at the start. For an end date of 3.5.2024 the present lines give null. With the limit, 3 May is less than 10 May, so the limit's message comes back. An end date of 10.5.2024 is equal to the limit and passes, and 11.5.2024 passes as well.

When the other date is absent from the page, half filled or impossible, there is nothing to compare with, and the limit does not apply. Reporting the end date as wrong because the start date is unreadable would send the user to the wrong field. If the start date is mandatory it should have a date rule of its own, which complains about it directly. If DATE and the property IDs are both present on one node, DATE is used and the IDs are not read.

Both dates have to be read in the same way, otherwise a two-digit year could be accepted in one place and refused in the other. I move the joining and parsing into one static method, TryParseDate, used by the rule and by the limits. It keeps the two formats, the invariant culture and DateTimeStyles.None. Replacing the exception and the bare catch with TryParseExact gives the same verdict for any text, since the only failures of that call are unparsable strings, and it hands back the value I need.

Two-digit years deserve a thought now that the value matters. A year typed as 24 becomes 2024, but the century for larger numbers follows the calendar's own pivot, which can differ between runtimes. Until now this had no visible effect, because any century was acceptable. With a limit a year such as 40 might land on either side of it. I leave the pivot alone, since changing how short years are read is a separate decision, and authors who set limits should bear it in mind.

Compatibility comes down to the case without child nodes. The selection is then empty, the loop does nothing, and the outcome is errMsg or null exactly as now. The rule is created with the page and ReadFromXml is called on it afterwards, so the constructor keeps its signature and the limits are built where the other attributes are read. The list is created afresh on each read, so reading a second node does not pile up old limits. The fallback message relies on base.ReadFromXml having run first, which it has.

The opening comment says that TTDateRule requires three properties to form a date. That would be incomplete, so it should mention the optional limits. The accepted attributes need describing too, and the natural place is a summary on the limit class, because whoever writes the XML has no schema in the code to consult. The explanation of the joined format and its leap-year example moves along with the parsing.

Tests should pin the unchanged side first: 29.2.2023 returns the rule's message and 29.2.2024 returns null when no limit is present. Then a fixed NOTAFTER of 31.12.2025 should accept that very day, reject 1.1.2026, and use its own ERRMSG when given and the rule's when not. TODAY needs today, yesterday and tomorrow in both directions. For a limit from other properties I want earlier, equal and later values, plus an empty reference date that lets everything through. Finally, two broken limits should yield the message of the first in the XML.

@@ -3,10 +3,12 @@
  * attributes, and IsValid later reads current property text through the page and returns errMsg
  * when the rule is broken. The subclasses return null when satisfied, while the base IsValid
  * returns an empty string. TTUniqueRule requires listed properties to differ, TTDateRule requires
- * three properties to form a date, and TTIntegratedRule calls a named IntegratedRules method that
- * reports through checkResult.
+ * three properties to form a date within optional limits, and TTIntegratedRule calls a named
+ * IntegratedRules method that reports through checkResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -74,6 +76,76 @@
         }
     }
 
+    /// <summary>
+    /// One limit of a TTDateRule, read from a NOTBEFORE or NOTAFTER child node. The limit itself is
+    /// allowed. Its date is either DATE ("TODAY" or d.M.yyyy) or the properties named by YEAR, MONTH
+    /// and DAY. Without its own ERRMSG the limit uses the message of the rule.
+    /// </summary>
+    public class TTDateLimit
+    {
+        private bool isLower;
+        private string errMsg;
+
+        private bool isToday;
+        private DateTime fixedDate;
+
+        // ID свойств страницы, null when DATE is given
+        private string yearControl;
+        private string monthControl;
+        private string dayControl;
+
+        public TTDateLimit(XmlNode node, bool aIsLower, string ruleErrMsg)
+        {
+            isLower = aIsLower;
+            errMsg = node.Attributes["ERRMSG"] != null ? node.Attributes["ERRMSG"].Value : ruleErrMsg;
+            if (node.Attributes["DATE"] == null)
+            {
+                yearControl = node.Attributes["YEAR"].Value;
+                monthControl = node.Attributes["MONTH"].Value;
+                dayControl = node.Attributes["DAY"].Value;
+                return;
+            }
+            string text = node.Attributes["DATE"].Value;
+            isToday = text == "TODAY";
+            if (!isToday)
+            {
+                fixedDate = DateTime.ParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when the date lies beyond the limit, otherwise null.
+        /// </summary>
+        public string Check(TTPropertyPage page, DateTime date)
+        {
+            DateTime limit;
+            if (!GetLimit(page, out limit))
+            {
+                return null;
+            }
+            bool broken = isLower ? date < limit : date > limit;
+            return broken ? errMsg : null;
+        }
+
+        // Returns false when the other properties are missing or hold no date: nothing to compare with.
+        private bool GetLimit(TTPropertyPage page, out DateTime limit)
+        {
+            limit = isToday ? DateTime.Today : fixedDate;
+            if (yearControl == null)
+            {
+                return true;
+            }
+            TTProperty pYearProp = page.GetPropertyById(yearControl);
+            TTProperty pMonthProp = page.GetPropertyById(monthControl);
+            TTProperty pDayProp = page.GetPropertyById(dayControl);
+            if (pYearProp == null || pMonthProp == null || pDayProp == null)
+            {
+                return false;
+            }
+            return TTDateRule.TryParseDate(pDayProp.GetText(), pMonthProp.GetText(), pYearProp.GetText(), out limit);
+        }
+    }
+
     public class TTDateRule : TTRule
     {
         // ID свойств страницы
@@ -81,6 +153,9 @@
         private string monthControl;
         private string dayControl;
 
+        // Limits in the order of the XML
+        private List<TTDateLimit> limits;
+
         public TTDateRule(TTPropertyPage aPage) : base(aPage)
         {
         }
@@ -90,6 +165,11 @@
             yearControl = node.Attributes["YEAR"].Value;
             monthControl = node.Attributes["MONTH"].Value;
             dayControl = node.Attributes["DAY"].Value;
+            limits = new List<TTDateLimit>();
+            foreach (XmlNode limitNode in node.SelectNodes("NOTBEFORE | NOTAFTER"))
+            {
+                limits.Add(new TTDateLimit(limitNode, limitNode.Name == "NOTBEFORE", errMsg));
+            }
         }
         public override string IsValid()
         {
@@ -106,17 +186,28 @@
             year = pYearProp.GetText();
             month = pMonthProp.GetText();
             day = pDayProp.GetText();
-            try
-            {
-                // Day, month and year are joined as "d.M.yyyy", or with a two-digit year. Example:
-                // "29.2.2023" fails and returns errMsg, while "29.2.2024" passes.
-                DateTime.ParseExact(day + "." + month + "." + year, new[] { "d.M.yyyy", "d.M.yy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-            }
-            catch
+            DateTime date;
+            if (!TryParseDate(day, month, year, out date))
             {
                 return errMsg;
             }
+            // The first broken limit gives the message.
+            foreach (TTDateLimit limit in limits)
+            {
+                string limitMsg = limit.Check(page, date);
+                if (limitMsg != null)
+                {
+                    return limitMsg;
+                }
+            }
             return null;
+        }
+
+        // Day, month and year are joined as "d.M.yyyy", or with a two-digit year. Example:
+        // "29.2.2023" gives false, while "29.2.2024" gives true.
+        internal static bool TryParseDate(string day, string month, string year, out DateTime date)
+        {
+            return DateTime.TryParseExact(day + "." + month + "." + year, new[] { "d.M.yyyy", "d.M.yy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 
